The rule for reading the caravan building's level is written out twice in the map's path-unlocking state, and the two versions disagree. Checking whether a path is unlocked tolerates missing level data, while unlocking new paths fails on it. Both should follow one rule, with missing data counting as no caravan level, so they cannot drift apart. Results for existing level data must stay the same.

Two pieces of this state ask the same question, namely what level the caravan building has. Each calls GameFSM.gameData.GetBuildingLevels with the caravan's original prefab name, takes the first entry if it is positive, and otherwise falls back to zero. The unlocking code stores that entry in level and loops from 0 up to it. IsPathUnlocked uses it as an index, reading travelDistanceLevels at the entry minus one and comparing the path's availableAtCaravanDistance with the result.

The copies have already diverged. IsPathUnlocked checks levelArray for null before looking at its length, whereas the unlocking code reads levelArray.Length straight away. If the lookup returns null, the first reports on the basis of distance 0 and the second throws a NullReferenceException. Whether GetBuildingLevels can really return null still has to be checked, but one of the two places assumes it can, and there is no reason for the other to assume the opposite about the same call.

I want one private method, GetCaravanLevel, that owns the lookup and returns either the positive first entry or 0. It takes the stricter condition, the one with the null check, because dropping that check would make IsPathUnlocked throw where it now gives an answer. Adding a null check to the unlocking code alone would cure the mismatch but leave two copies to keep in step. I return the level and not the travel distance, because the unlocking loop needs the raw level and only IsPathUnlocked needs the table. The conversion to a distance therefore stays in IsPathUnlocked as a single conditional expression.

Take a stored array whose first entry is 2. Today level becomes 2 and the loop covers 0, 1 and 2, while IsPathUnlocked reads travelDistanceLevels[1]; with the shared method both come out identical. For an empty array, or a first entry of 0, the level is 0 and the distance is 0, before and after. For null, IsPathUnlocked still compares against 0, but the unlocking code changes: it throws at the length check now, and afterwards it gets level 0 and the loop runs once, for index 0. That is the only difference anyone could notice, and it matches how an empty array is already treated.

The guard on level being above zero has to stay in IsPathUnlocked, since a level of 0 would otherwise index the table at -1. The lookup also stays inside the branch for paths not yet flagged, so a flagged path still answers without touching game data. IsPathUnlocked keeps its signature, so its callers need nothing. A test should pin down null, an empty array, a first entry of 0 and a first entry of 2 for both routes, plus a path whose required distance exactly equals the travel distance, because the comparison is inclusive.

@@ -110,12 +110,7 @@
         {
             List<MissionPath> missionPathsAvailable = new List<MissionPath>();
 
-            int level = 0;
-            int[] levelArray = GameFSM.gameData.GetBuildingLevels(caravan.GetOriginalPrefabName());
-            if (levelArray.Length > 0 && levelArray[0] > 0)
-            {
-                level = levelArray[0];
-            }
+            int level = GetCaravanLevel();
 
             for (int i = 0; i <= level; i++)
             {
@@ -172,19 +167,27 @@
 
             if (!_path.isUnlocked)
             {
-                int[] levelArray = GameFSM.gameData.GetBuildingLevels(caravan.GetOriginalPrefabName());
-
-                int added = 0;
-                if (levelArray != null && levelArray.Length > 0 && levelArray[0] > 0)
-                {
-                    added = caravan.travelDistanceLevels[levelArray[0] - 1];
-                }
-
+                int level = GetCaravanLevel();
+                int added = level > 0 ? caravan.travelDistanceLevels[level - 1] : 0;
 
                 isUnlocked = _path.availableAtCaravanDistance <= added;
             }
 
             return isUnlocked;
+        }
+
+        /// <summary>
+        /// Stored level of the caravan building, or 0 when no positive level is stored.
+        /// </summary>
+        private int GetCaravanLevel()
+        {
+            int[] levelArray = GameFSM.gameData.GetBuildingLevels(caravan.GetOriginalPrefabName());
+            if (levelArray != null && levelArray.Length > 0 && levelArray[0] > 0)
+            {
+                return levelArray[0];
+            }
+
+            return 0;
         }
 
 
